Drags start too eagerly. While the left button is held, the first mouse move over an element begins a drag, so the slightest tremor during a click can swallow the release that should put the item into edit mode. A button pressed somewhere else and moved over the element also starts a drag.

Start a drag only when the press began on the element and the pointer has moved beyond the system drag distance, or has left the element with the button still held. Each press should start at most one drag. The public static drag methods must keep starting immediately.

The mouse move handler has only one gate today: it asks IsLeftButtonPressed and, if the answer is yes, goes straight into the sequence of type tests that starts with ApplyDragDropToVariable. Nothing records where the button went down, or whether it went down on this element at all. The behavior listens to MouseLeftButtonUp and MouseMove only, so it has no notion of a press, just the button's state at the instant of a move.

That matters because the same element also serves clicks. The release handler calls SetEditMode when the DataContext is an IEditSimObject. A drag in WPF runs its own loop until the button is released or the drag is cancelled, and the release that ends it normally does not come back to the source as an ordinary MouseLeftButtonUp. A click with one unit of tremor can therefore turn into a tiny drag, and the item never enters edit mode. To the user it looks like a click that was ignored.

Take a press at (100, 100) followed by a move to (101, 100) with the button held. The present handler sees a pressed button and starts looking for something to drag, although the pointer has moved by 1. With a system drag distance of 4 in both directions, the new check compares 1 with 4 horizontally and 0 with 4 vertically, finds neither greater, and returns. The release then reaches the click handler as it should. If the pointer goes on to (106, 100), the horizontal difference is 6, the check passes and the drag starts.

The second example is a press that happens on some other element. The pointer then slides over this one with the button down. Today the first move inside is enough to start a drag of an item the user never pressed. With a remembered press there is nothing to measure from, since the press position is null, so the move is ignored whatever its distance.

WPF already exposes the user's setting through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I compare against those and invent no constant of my own. Either axis is enough by itself, and the comparison is strict: a move of exactly the configured distance is still a click. A delay timer would be another way to separate clicks from drags, but it would make deliberate quick drags feel sluggish and add state that has to be stopped on unload.

I measure positions relative to the root, by passing null to GetPosition, and not relative to the associated element. If the element sits inside something zoomed, element coordinates are scaled, and a distance of 4 in them no longer matches the distance the system setting describes. Root coordinates also stay put if the element itself shifts under a resting pointer, so a layout change alone does not look like movement.

Waiting for a distance brings a new risk that I have to cover. Without mouse capture, the element stops receiving MouseMove once the pointer is outside it. On a short row, or with a fast hand, the pointer can be gone before any move inside has exceeded the threshold, and a drag that works today would silently never begin. I therefore also listen to MouseLeave: if a press is pending and the button is still held, leaving starts the drag regardless of distance. The cost is that a tremor across the very edge still starts a drag, which is no worse than the present behaviour. Capturing the mouse instead would interfere with child controls that want capture for themselves.

The press is recorded from the preview event, so a child that handles the ordinary mouse-down does not hide it. I register that handler through AddHandler with handled events included, because an ancestor may mark the preview press as handled on the way down. The present code needs no press to start a drag, so missing one would break drags that work now. The handler only remembers a position and leaves the event's handled state alone, which means focus and selection are not affected.

The remembered press has to be cleared at the right moments. StartDrag clears it before it tests any type, because the drag blocks and WPF may raise MouseLeave on the source as the pointer travels away; with the press already gone, that cannot nest a second drag. It also gives one drag per press: if the user cancels with Escape and keeps the button down, further moves no longer start the drag over again, whereas today the next move would.

A release clears it as well, before the edit-mode work. A child might handle the release so that our handler never runs, so a move or leave with the button up also discards the press. Unloading and detaching discard it too, because an element that is loaded again later should not measure from an old point.

The mouse handlers are currently removed in two places with the same pair of lines. With four handlers that duplication becomes easy to get wrong, so attaching and detaching each move into one private method, and both OnDetaching and the Unloaded handler use the same removal. Removing a handler that is no longer there is harmless in WPF, so it is safe for both to run on the same element.

I keep the threshold out of the public static overloads such as SetVariableDragDrop. They take the source element explicitly and have no press to refer to. DataRecordCellAreaDragDropBehavior calls several of them directly and decides for itself when a gesture begins, so it gets exactly what it gets today. IsLeftButtonPressed also keeps its signature and meaning, and the new handlers go through it, so a subclass that overrides it is still consulted.

Reading the position and judging the distance become virtual methods next to IsLeftButtonPressed, for the same reason that one is virtual: real mouse state is awkward to fake. Any test that overrides only the button check and raises a bare MouseMove probably expects a drag, and it will now have to raise a press first. I consider that the correct expectation, but it should be checked when this goes in.

Tests should pin down that a press followed by a move within the distance starts nothing and that the release still runs the edit command. They should also cover a move beyond the distance on either axis alone, a move with no press on the element, leaving while the button is held, and a second far move after a drag has ended without a new press. A case that unloads and reloads the element between press and move would confirm that the pending press is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Starts WPF drag-and-drop gestures from a framework element based on the type of its DataContext,
  * and puts editable items into edit mode on a left-button release. Mouse handlers are wired on
- * Loaded and removed on Unloaded or detach. Each mouse move with the left button held tries the
+ * Loaded and removed on Unloaded or detach. A left-button press on the element is remembered, and
+ * a drag starts only once the pointer has moved beyond the system drag distance from that press or
+ * has left the element with the button held. Each press starts at most one drag, which tries the
  * view model types in a fixed order, and the first match builds its drag text through
  * DragDropService. Excluded or incomplete items still start a drag, but with an empty string and
  * DragDropEffects.None. The public static overloads take the source element explicitly, and the
@@ -31,6 +33,10 @@
     /// </summary>
     public class DoDragDropBehavior : Behavior<FrameworkElement>
     {
+        // Where the left button went down on the associated object, or null when no press is
+        // waiting to become a click or a drag.
+        private Point? _pressPosition;
+
         /// <summary>
         /// Called when the behavior is attached to the associated FrameworkElement.
         /// Subscribes to the <see cref="FrameworkElement.Loaded"/> and <see cref="FrameworkElement.Unloaded"/> events.
@@ -56,34 +62,52 @@
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             // Mouse handlers are also removed here, because the behavior can be detached while the
             // element is still loaded and Unloaded has not run.
-            AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseLeftButtonUp;
-            AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
+            DetachMouseHandlers();
 
             base.OnDetaching();
         }
 
         /// <summary>
         /// Handles the Unloaded event of the associated object.
-        /// Unsubscribes from the <see cref="FrameworkElement.MouseLeftButtonUp"/> and <see cref="FrameworkElement.MouseMove"/> events.
+        /// Unsubscribes from the mouse events and forgets a press that is still pending.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseLeftButtonUp;
-            AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
+            DetachMouseHandlers();
         }
 
         /// <summary>
         /// Handles the Loaded event of the associated object.
-        /// Subscribes to the <see cref="FrameworkElement.MouseLeftButtonUp"/> and <see cref="FrameworkElement.MouseMove"/> events.
+        /// Subscribes to the mouse events that tell a click from a drag.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            AttachMouseHandlers();
+        }
+
+        private void AttachMouseHandlers()
+        {
+            // The press is recorded even when an ancestor has already handled the preview event,
+            // because without a recorded press no drag can start.
+            AssociatedObject.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(AssociatedObjectPreviewMouseLeftButtonDown), true);
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectMouseLeftButtonUp;
             AssociatedObject.MouseMove += AssociatedObjectMouseMove;
+            AssociatedObject.MouseLeave += AssociatedObjectMouseLeave;
+        }
+
+        private void DetachMouseHandlers()
+        {
+            AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(AssociatedObjectPreviewMouseLeftButtonDown));
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObjectMouseLeftButtonUp;
+            AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
+            AssociatedObject.MouseLeave -= AssociatedObjectMouseLeave;
+            _pressPosition = null;
         }
 
         private static void SetEditMode<T>(T selectedSimObject) where T : IEditSimObject
@@ -96,13 +120,51 @@
 
         private void AssociatedObjectMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves made without the left button held are ignored. Each check below tests the
-            // DataContext against one view model type and returns true when it handled the move,
-            // so the first matching type wins and later checks are skipped.
+            // A move without the left button held means the release was missed, for example
+            // because a child element handled it, so the pending press is dropped.
             if (!IsLeftButtonPressed(e))
             {
-                return;
-            }
+                _pressPosition = null;
+                return;
+            }
+
+            // Without a recorded press the button went down elsewhere, or this press has already
+            // started its drag.
+            if (_pressPosition == null || !IsBeyondDragDistance(_pressPosition.Value, GetPointerPosition(e)))
+            {
+                return;
+            }
+
+            StartDrag();
+        }
+
+        private void AssociatedObjectMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_pressPosition == null)
+            {
+                return;
+            }
+
+            if (!IsLeftButtonPressed(e))
+            {
+                _pressPosition = null;
+                return;
+            }
+
+            // No further moves arrive once the pointer is outside the element, so leaving it with
+            // the button held starts the drag whatever the distance.
+            StartDrag();
+        }
+
+        private void StartDrag()
+        {
+            // The press is used up before the drag begins. DoDragDrop blocks, and a MouseLeave
+            // raised while it runs must not start a second drag.
+            _pressPosition = null;
+
+            // Each check below tests the DataContext against one view model type and returns true
+            // when it handled the drag, so the first matching type wins and later checks are
+            // skipped.
 
             if (ApplyDragDropToVariable())
             {
@@ -221,6 +283,29 @@
         public virtual bool IsLeftButtonPressed(MouseEventArgs e)
         {
             return e.LeftButton.Equals(MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Gets the pointer position used to measure how far the mouse has moved since the press.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        public virtual Point GetPointerPosition(MouseEventArgs e)
+        {
+            // The position is relative to the root, not to the associated object, so a zoomed or
+            // moving element does not distort the distance.
+            return e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved far enough from the press to count as a drag.
+        /// </summary>
+        /// <param name="pressPosition">The position at which the left button went down.</param>
+        /// <param name="currentPosition">The current pointer position.</param>
+        public virtual bool IsBeyondDragDistance(Point pressPosition, Point currentPosition)
+        {
+            // Exceeding the system distance on either axis is enough.
+            return Math.Abs(currentPosition.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(currentPosition.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public static void SetVariableDragDrop(DependencyObject grid, IVariable variable, string originalPrimaryKey, string value, DragDropEffects dragEffect)
@@ -421,8 +506,18 @@
             DragDrop.DoDragDrop(grid, data, DragDropEffects.Copy);
         }
 
+        private void AssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press is only remembered here and the event is left as it is, so focus and
+            // selection work as usual.
+            _pressPosition = GetPointerPosition(e);
+        }
+
         private void AssociatedObjectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release ends the press as a click, so later moves have nothing to measure from.
+            _pressPosition = null;
+
             if (AssociatedObject.DataContext is IEditSimObject viewModel)
             {
                 SetEditMode(viewModel);
